The Membresías page always saves a body measurement with today's date. A coach who measured a member last week and enters the numbers now ends up with the wrong day in the history, and the progress comparison is off too. The page should have a date for the measurement. It should start as today, as the freeze dates do, and accept an earlier day. A date that is unreadable or later than today should be rejected with a clear message. When the saved date is not today, the success line should say which day was recorded.

Today HacerMedir builds the Medicion with Fecha = Gym.Hoy. The comment above that line states the gap outright: the page offers no way to record a measurement for another day. Everything else about the measurement is already free-form text, parsed at save time. Only the date is fixed. The rows are ordered by m.Fecha, and ReglasDeMembresia.Progreso works from the same list, probably in date order. So a session entered late is placed as the newest one even when it is not.

I want the date to behave like the other inputs on this page. The freeze form is the model. Desde and Hasta are raw strings backed by fields that start empty. Cargar seeds them only while they are empty, so a range the user typed survives leaving the page and returning. HacerCongelar parses them with Fechas.TryFecha against Gym.Hoy and shows an error dialog when parsing fails. A measurement date built the same way needs no new helper. It reads like the rest of the class, and the view binds it as one more text box. I also considered a date picker bound to a typed property. That would be the only non-string input on the page and would break the pattern Desde and Hasta set, so I keep it as text.

The pieces follow from that. I add a _fechaMedicion field that starts as "", next to the raw measurement fields, with a comment on why it starts empty. I add a public FechaMedicion property with the same Set pattern as Peso and the others. In Cargar, one more seeding line sits beside the Hasta line and fills the date with Fechas.Texto(hoy) only when it is empty. The header comment currently says Cargar "fills the empty freeze dates". That stops being the whole truth, so I reword it and add a sentence about the measurement date.

In HacerMedir, the date is parsed before the try block, the same way HacerCongelar parses before writing. I take hoy = Gym.Hoy once. If Fechas.TryFecha(FechaMedicion, hoy, out var fecha) fails, an error dialog asks for día/mes/año with the same example the freeze error uses, and the method returns. If fecha > hoy, a second dialog says the date cannot be later than today. A measurement in the future means nothing, and letting it through would push it to the top of the list and into the progress comparison. I use only the > and == comparisons and the dd/MM/yyyy format on the parsed value; the file already applies == and that format to dates. The Medicion then gets Fecha = fecha, and the stale comment about Gym.Hoy is replaced.

Why not push the date check into Leer and let the catch handle it? Leer returns decimal? and is about numbers. Mixing the date into it would blur its job. HacerCongelar's early-return style for dates is the closer precedent. Parsing first also means a bad date is reported before any number field is looked at. Gym.RegistrarMedicion probably has its own validation. Whatever it rejects still arrives as ArgumentException and goes through the existing catch unchanged.

After a successful save, the number fields are cleared as now, and the date goes back to Fechas.Texto(hoy). Clearing the numbers signals "ready for the next session", and the next session is most likely today's. Leaving an old date in place would quietly backdate the following entry. A failed save returns early, so both the numbers and the typed date stay for correction, matching the existing comment about failed attempts. I extend that comment to mention the date.

The success text stays exactly "Medición de … guardada." when fecha equals hoy, so the everyday path shows the same message as before. Only a backdated save changes, to "Medición de … del dd/MM/yyyy guardada.". That way the user can see the day that was stored. This is the one message change a caller would notice, beyond the new property.

Two examples, assuming Gym.Hoy is 10/03/2026 and the date box holds "03/03/2026". Under the present lines the box does not exist, and the measurement is stored with Fecha 10/03/2026. Under the new lines it is stored with Fecha 03/03/2026. The success line reads "Medición de <nombre> del 03/03/2026 guardada.", and the box resets to "10/03/2026". If the box holds "12/03/2026", the new code shows "La fecha de la medición no puede ser posterior a hoy." Nothing is written and the typed numbers stay. If the box is left at the seeded "10/03/2026", the result matches today's behaviour, including the message.

Edge cases: the date field is not tied to the chosen member. Switching members via Socios.Cambio clears Hecho but keeps the typed date, the same as it keeps Peso and the other fields today. If the page stays open past midnight, the seeded date is yesterday's text. The user can see it, and since it is not in the future it is accepted. Clearing the box and revisiting the page reseeds it. An empty box fails TryFecha and shows the format error rather than silently using today, which is the safer reading of an intentionally cleared field. CargarSocio needs no change, because the rows already sort by Fecha.

A test should pin down four cases: a past date is stored as typed and gives the longer message, today's date keeps the old message, a future date writes nothing and keeps the typed numbers, and an unparseable date shows the format error. It should also check that Cargar leaves a non-empty FechaMedicion untouched and seeds an empty one with today.

@@ -5,8 +5,9 @@
  * CargarSocio to rebuild the text rows and status line from the store. Selling, measuring,
  * cancelling, unfreezing and deleting all write through Gym or Gym.Store and then call
  * CargarSocio, while freezing reloads the member list instead. Cargar runs when the page is shown:
- * it resets the pass amount from configuration, fills the empty freeze dates and loads the
- * members.
+ * it resets the pass amount from configuration, fills the empty freeze and measurement dates and
+ * loads the members. A measurement is recorded for the date typed on the page, which starts as
+ * today and may be earlier but never later.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     /// measurement was not taken.
     /// </summary>
     private string _peso = "", _grasa = "", _cintura = "", _pecho = "", _brazo = "", _pierna = "";
+    /// <summary>
+    /// The measurement date starts empty like the freeze dates, so Cargar seeds it with today and a
+    /// date typed for an older session survives leaving and returning.
+    /// </summary>
+    private string _fechaMedicion = "";
     private string _hecho = "";
 
     public BuscadorDeSocios Socios { get; }
@@ -141,6 +147,8 @@
     public string Pecho { get => _pecho; set => Set(ref _pecho, value); }
     public string Brazo { get => _brazo; set => Set(ref _brazo, value); }
     public string Pierna { get => _pierna; set => Set(ref _pierna, value); }
+    /// <summary>Día en que se tomaron las medidas; por defecto hoy, para cargar una sesión anterior se escribe otro.</summary>
+    public string FechaMedicion { get => _fechaMedicion; set => Set(ref _fechaMedicion, value); }
 
     public override void Cargar()
     {
@@ -152,6 +160,8 @@
         // today plus 29 gives a 30-day span counting both ends.
         if (Desde.Length == 0) Desde = Fechas.Texto(hoy);
         if (Hasta.Length == 0) Hasta = Fechas.Texto(hoy.AddDays(29));
+        // The measurement date follows the same rule: seeded with today only while it is empty.
+        if (FechaMedicion.Length == 0) FechaMedicion = Fechas.Texto(hoy);
         Socios.Cargar(Gym);
         // Moneda reads Config directly and has no field of its own, so it is announced here in
         // case the currency changed.
@@ -279,13 +289,18 @@
             if (!Numero.TryMonto(t, out var v)) throw new ArgumentException($"{nombre} no es un número válido.");
             return v;
         }
+        var hoy = Gym.Hoy;
+        // The date is parsed first; a bad one or one after today stops the measurement before any
+        // field is read.
+        if (!Fechas.TryFecha(FechaMedicion, hoy, out var fecha))
+        { Dialogo.Error("Escribe la fecha de la medición como día/mes/año, por ejemplo 15/11/2026."); return; }
+        if (fecha > hoy) { Dialogo.Error("La fecha de la medición no puede ser posterior a hoy."); return; }
         try
         {
-            // The date is always Gym.Hoy; the page offers no way to record a measurement for
-            // another day.
+            // The date is the one typed on the page, so an earlier session can be recorded late.
             Gym.RegistrarMedicion(new Medicion
             {
-                ClienteId = fila.Cliente.Id, Fecha = Gym.Hoy,
+                ClienteId = fila.Cliente.Id, Fecha = fecha,
                 Peso = Leer(Peso, "El peso"), Grasa = Leer(Grasa, "La grasa"),
                 Cintura = Leer(Cintura, "La cintura"), Pecho = Leer(Pecho, "El pecho"),
                 Brazo = Leer(Brazo, "El brazo"), Pierna = Leer(Pierna, "La pierna")
@@ -293,9 +308,11 @@
         }
         catch (ArgumentException ex) { Dialogo.Error(ex.Message); return; }
         // The fields are cleared only after a successful save, so a failed attempt keeps what was
-        // typed.
+        // typed; the date goes back to today for the next session.
         Peso = Grasa = Cintura = Pecho = Brazo = Pierna = "";
-        Hecho = "Medición de " + fila.Nombre + " guardada.";
+        FechaMedicion = Fechas.Texto(hoy);
+        Hecho = fecha == hoy ? "Medición de " + fila.Nombre + " guardada."
+            : $"Medición de {fila.Nombre} del {fecha:dd/MM/yyyy} guardada.";
         CargarSocio();
     }
 }
